When the region lookup fails, every failure looks the same to the rest of the program. A timeout, an unreachable endpoint, a non-200 status, an oversized body, a malformed reply, and a reply that says the country cannot be determined all come back as one anonymous "unknown" result. The window can only say that the region cannot be judged right now. An unknown result should carry the reason it is unknown, along with a short Traditional Chinese explanation the UI can show. Known results, mirror preference and cancellation behaviour must stay exactly as they are.

Today `RegionInfo` is defined by a single nullable `Country`. `Known` is `Country != null`, and `PreferShanghai` holds only for "CN". `RegionClient.Fetch` deliberately turns almost everything into `RegionInfo.Unknown()`. It does this for a non-OK status, a declared `ContentLength` over 4096, a body that grows past 4096 bytes in the read loop, a `WebException`, an `IOException`, an `OperationCanceledException` from the 5-second linked source, and an `InvalidDataException` out of `Parse`. `Parse` also returns `RegionInfo.Unknown()` for the legitimate "server could not tell" reply, where country is null, source is "unknown" and preferredMirror is "international". The result is that the caller holds an object with no trace of which of these eight paths produced it.

That is the real gap. Two very different situations collapse into one. In the first, the service answered properly and said it does not know the exit country. In the second, we never got a usable answer. For someone picking a mirror by hand these lead to different next steps: retry, check the network, or just pick a mirror. The status line in the main window can only print "地區暫無法判斷" either way. The information exists at the moment each `return RegionInfo.Unknown()` runs and is then thrown away.

I want the reason carried inside `RegionInfo` itself, rather than returned beside it, for a few reasons. Callers already pass `RegionInfo` around, store it, and fall back to `RegionInfo.Unknown()` with `??`. A separate out parameter or result wrapper would change `Fetch`'s signature, which the UI and the test helper both call directly. An exception-based design is also ruled out, because the file's contract is that only caller cancellation escapes `Fetch`. So the new shape is a public enum, `RegionUnknownReason`, with these values: `None` for a known country, `NotQueried`, `Reported`, `Timeout`, `Network`, `HttpStatus`, `TooLarge` and `InvalidReply`. `RegionInfo` gains an `UnknownReason` property and a `DisplayReason` string next to `DisplayCountry`.

Compatibility with the parameterless `RegionInfo.Unknown()` matters. The main form uses it as the initial value, as a fallback when the region task did not run to completion, and for the branch that never starts a lookup. None of those involve an answer from the endpoint, so the parameterless factory keeps its signature and now means `NotQueried`. A new overload, `Unknown(RegionUnknownReason reason)`, is what `Parse` and `Fetch` use. Passing `None` to it would create an unknown region that claims to have no reason for being unknown, so that overload throws `ArgumentException`. The internal `RegionInfo(string country)` constructor stays, because something in the assembly or its tests may build known regions through it. It now chains to a private two-argument constructor and picks `None` for a real country or `NotQueried` for null. `Known` and `PreferShanghai` still look only at `Country`, so the mirror ordering that depends on `PreferShanghai` is untouched.

In `Parse`, the only change is the null-country branch. It now returns `Unknown(RegionUnknownReason.Reported)`. Everything `Parse` rejects still throws `InvalidDataException` with the same messages. `RulesTests` relies on that, and it is how `Fetch` recognises a bad reply. Known countries still go through `new RegionInfo(country)` and come out with reason `None`.

In `Fetch`, the combined condition `response.StatusCode != HttpStatusCode.OK || response.ContentLength > 4096` splits into two checks. The status failure becomes `HttpStatus` and the declared-length failure becomes `TooLarge`. The comment above them still holds: a declared length over 4096 is refused up front, and -1 passes to the read loop. The loop's `body.Length + read > 4096` check returns `TooLarge` as well, so an undeclared oversized body and a declared one report the same reason.

The catch blocks need the most care. The ordering rule stays the same in every block: `token.ThrowIfCancellationRequested()` runs before any reason is chosen, so caller cancellation still propagates exactly as before. Only then is a reason chosen. For a `WebException`, I check `attempt.IsCancellationRequested` first. When the linked source fires after 5000 ms, the registration aborts the request, and the resulting exception usually reports `RequestCanceled` rather than `Timeout`. Since the caller's token has already been ruled out, a cancelled `attempt` can only mean our own deadline. `WebExceptionStatus.Timeout` also maps to `Timeout`, because `request.Timeout` and `ReadWriteTimeout` are set to the same 5000 ms and can win the race. `WebExceptionStatus.ProtocolError` is what `GetResponse` throws for error statuses, so it maps to `HttpStatus`. Everything else, such as name resolution, refused connections and TLS failures, becomes `Network`.

The remaining catches follow the same pattern. `OperationCanceledException` can only come from the `attempt.Token.ThrowIfCancellationRequested()` calls once the caller is excluded, so it becomes `Timeout`. An `IOException` from the stream is `Timeout` if the attempt was cancelled, since that is the abort surfacing mid-read, and `Network` otherwise. `InvalidDataException` becomes `InvalidReply`; it does not derive from `IOException`, so the existing catch order still routes it correctly. The single `return RegionInfo.Unknown()` at the bottom becomes `return RegionInfo.Unknown(reason)`.

For that bottom return I declare `reason` just inside the `using` around the token registration and initialise it to `Network`. Every catch overwrites it, and the try body always returns or throws, so the initial value is only a formality. It does keep the compiler's definite-assignment rules obviously satisfied without relying on unreachable-end analysis.

`DisplayReason` mirrors `DisplayCountry`. It returns null for a known region and a short Traditional Chinese phrase otherwise, for example "地區查詢逾時" for `Timeout` and "服務無法判斷網路出口" for `Reported`. The `NotQueried` text, "尚未查詢地區", sits in the default arm so the switch always returns something. The main form currently builds its status text from `Known` and `DisplayCountry` and probably keeps doing so until someone chooses to show the reason. Nothing there changes behaviour today.

Here is a concrete comparison. The body {"schema":1,"country":null,"source":"unknown","preferredMirror":"international"} with status 200 currently yields a `RegionInfo` with `Known` false and nothing else to say. Afterwards it yields `Known` false, `UnknownReason` `Reported` and `DisplayReason` "服務無法判斷網路出口". A chunked response whose body passes 4096 bytes on the fifth 1024-byte read currently also yields that same bare unknown. Afterwards it yields `TooLarge`. A reply of {"schema":1,"country":"JP","source":"cloudflare","preferredMirror":"international"} gives `Country` "JP" and `PreferShanghai` false both before and after, and afterwards `UnknownReason` `None`.

The file header and the `RegionInfo` summary also need updating. The header currently says `Fetch` returns Unknown for network, timeout, size and format failures. It should now say each of those is recorded as a reason and that the plain factory means no query was made. The comment in the `WebException` catch stays accurate about rethrowing only on caller cancellation, and I will extend it to say that a timeout now ends in Unknown with the `Timeout` reason.

Tests should pin down the following. `Parse` of the null-country reply gives `Reported`. `Parse` of a "CN" reply gives `None` and still `PreferShanghai`. `RegionInfo.Unknown()` gives `NotQueried` and `Unknown(RegionUnknownReason.None)` throws. The existing `InvalidDataException` cases keep throwing. Against the test site helper, a slow endpoint should come back as `Timeout` rather than throwing. A cancelled caller token should still throw `OperationCanceledException` and must never be reported as a timeout.

@@ -1,8 +1,10 @@
 /*
  * Asks a fixed endpoint for a country code with a short timeout and maps the reply to RegionInfo,
  * whose PreferShanghai flag feeds auto mirror ordering in CreatePlan. Parse accepts only one
- * exact, self-consistent reply shape. Fetch returns Unknown for network, timeout, size and format
- * failures, and rethrows when the caller's token is cancelled.
+ * exact, self-consistent reply shape. Fetch returns Unknown for network, timeout, status, size and
+ * format failures, recording which one in UnknownReason, and rethrows when the caller's token is
+ * cancelled. A reply that itself says the country is unknown is recorded as Reported, and the
+ * parameterless Unknown() means no lookup answered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,68 @@
 namespace LiveEntranceDownloader
 {
     /// <summary>
-    /// A null Country means unknown, and PreferShanghai holds only for "CN".
+    /// Why a region could not be determined. None belongs only to a known country.
+    /// </summary>
+    public enum RegionUnknownReason
+    {
+        None,
+        NotQueried,
+        Reported,
+        Timeout,
+        Network,
+        HttpStatus,
+        TooLarge,
+        InvalidReply
+    }
+
+    /// <summary>
+    /// A null Country means unknown, with UnknownReason saying why, and PreferShanghai holds only
+    /// for "CN".
     /// </summary>
     public sealed class RegionInfo
     {
         public string Country { get; private set; }
+        public RegionUnknownReason UnknownReason { get; private set; }
         public bool Known { get { return Country != null; } }
         public bool PreferShanghai { get { return Country != null && Country == "CN"; } }
-        public static RegionInfo Unknown() { return new RegionInfo(null); }
-        internal RegionInfo(string country) { Country = country; }
+        public static RegionInfo Unknown() { return Unknown(RegionUnknownReason.NotQueried); }
+        public static RegionInfo Unknown(RegionUnknownReason reason)
+        {
+            if (reason == RegionUnknownReason.None)
+                throw new ArgumentException("未知地區必須說明原因。", "reason");
+            return new RegionInfo(null, reason);
+        }
+        internal RegionInfo(string country)
+            : this(country, country == null ? RegionUnknownReason.NotQueried : RegionUnknownReason.None) { }
+        private RegionInfo(string country, RegionUnknownReason reason)
+        {
+            Country = country;
+            UnknownReason = reason;
+        }
         /// <summary>
         /// Gives a Chinese name for CN, the bare code otherwise, and null when unknown.
         /// </summary>
         public string DisplayCountry { get { return Country == "CN" ? "中國大陸" : Country; } }
+        /// <summary>
+        /// Gives a Chinese explanation of why the region is unknown, and null when it is known.
+        /// </summary>
+        public string DisplayReason
+        {
+            get
+            {
+                switch (UnknownReason)
+                {
+                    case RegionUnknownReason.None: return null;
+                    case RegionUnknownReason.Reported: return "服務無法判斷網路出口";
+                    case RegionUnknownReason.Timeout: return "地區查詢逾時";
+                    case RegionUnknownReason.Network: return "無法連線到地區服務";
+                    case RegionUnknownReason.HttpStatus: return "地區服務回應異常";
+                    case RegionUnknownReason.TooLarge: return "地區回覆過大";
+                    case RegionUnknownReason.InvalidReply: return "地區回覆格式不正確";
+                    default: return "尚未查詢地區";
+                }
+            }
+        }
     }
 
     public static class RegionClient
@@ -67,7 +118,7 @@
             {
                 if (source != "unknown" || preferred != "international")
                     throw new InvalidDataException("地區回覆內容不一致。");
-                return RegionInfo.Unknown();
+                return RegionInfo.Unknown(RegionUnknownReason.Reported);
             }
             // A known country must be two uppercase letters other than XX and come with the fixed
             // source. preferredMirror must be shanghai for CN and international otherwise, so JP
@@ -101,6 +152,8 @@
                 // throws and is handled below.
                 using (attempt.Token.Register(delegate { request.Abort(); }))
                 {
+                    // Each catch below records why the attempt produced no region.
+                    RegionUnknownReason reason = RegionUnknownReason.Network;
                     try
                     {
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -108,8 +161,10 @@
                             // A declared length over 4096 is refused up front. An undeclared
                             // length reads as -1 and passes, so the read loop enforces the same
                             // cap.
-                            if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > 4096)
-                                return RegionInfo.Unknown();
+                            if (response.StatusCode != HttpStatusCode.OK)
+                                return RegionInfo.Unknown(RegionUnknownReason.HttpStatus);
+                            if (response.ContentLength > 4096)
+                                return RegionInfo.Unknown(RegionUnknownReason.TooLarge);
                             using (Stream stream = response.GetResponseStream())
                             using (MemoryStream body = new MemoryStream())
                             {
@@ -118,7 +173,7 @@
                                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     attempt.Token.ThrowIfCancellationRequested();
-                                    if (body.Length + read > 4096) return RegionInfo.Unknown();
+                                    if (body.Length + read > 4096) return RegionInfo.Unknown(RegionUnknownReason.TooLarge);
                                     body.Write(buffer, 0, read);
                                 }
                                 attempt.Token.ThrowIfCancellationRequested();
@@ -130,14 +185,33 @@
                     {
                         // Closing the error response releases its connection. Every catch here
                         // rethrows only if the caller cancelled, so a timeout, which cancels only
-                        // the linked source, ends in Unknown.
+                        // the linked source, ends in Unknown with the Timeout reason.
                         if (exception.Response != null) exception.Response.Close();
                         token.ThrowIfCancellationRequested();
-                    }
-                    catch (OperationCanceledException) { token.ThrowIfCancellationRequested(); }
-                    catch (IOException) { token.ThrowIfCancellationRequested(); }
-                    catch (InvalidDataException) { token.ThrowIfCancellationRequested(); }
-                    return RegionInfo.Unknown();
+                        if (attempt.IsCancellationRequested || exception.Status == WebExceptionStatus.Timeout)
+                            reason = RegionUnknownReason.Timeout;
+                        else if (exception.Status == WebExceptionStatus.ProtocolError)
+                            reason = RegionUnknownReason.HttpStatus;
+                        else
+                            reason = RegionUnknownReason.Network;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        reason = RegionUnknownReason.Timeout;
+                    }
+                    catch (IOException)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        reason = attempt.IsCancellationRequested
+                            ? RegionUnknownReason.Timeout : RegionUnknownReason.Network;
+                    }
+                    catch (InvalidDataException)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        reason = RegionUnknownReason.InvalidReply;
+                    }
+                    return RegionInfo.Unknown(reason);
                 }
             }
         }
